When TryResolveToolAxisNormal resolves a tool axis with automatic reversal on, callers get a normal, a deviation and an error, but nothing says whether the axis was turned around to fit the rotary limits. A flipped tool can come back with a small deviation and look like an ordinary success. Let callers find out whether reversal took place, while existing calls keep compiling and behaving as they do now.

TryResolveToolAxisNormal hands back three things: the resolved normal, the deviation and an error string. Deep inside, it has two points where it gives up on the first projection and adopts candidate together with devCandidate: once when the candidate cannot be checked against limits, and once when the check passes. Both return true, exactly like a success that kept the original direction. The method knows at those points that the tool has been turned around, and then throws that knowledge away.

A caller could try to recover it by comparing the raw and resolved vectors, but that is a poor substitute. The resolved vector is a projection, so it may differ from the raw one without any reversal, and each caller would have to choose its own sign test. The deviation does not help either: on the reversed paths it is devCandidate, which belongs to the candidate and is probably measured from the negated normal, so it can be near zero for a tool pointing the opposite way. Reporting the fact where the decision is made is simpler and exact. There is a precedent too: CurveLengthNormalInterpolator already receives a reversed flag from TryResolveReverseOnly, so I use the name wasReversed and place it just before error.

I don't want to insert an out parameter into the existing signature, because every current call would stop compiling. Instead the logic moves under a signature that carries the extra output, and the existing one forwards to it and discards the flag. The two differ in parameter count, so a call cannot be ambiguous. Calling TryResolveReverseOnly next to this method just to get its flag would also work, but it would repeat the projection and limit checks and leave two decisions that have to stay in agreement.

Take a raw normal of (0, 0, -1) with an identity reference plane, on a machine whose limits reject that direction but accept (0, 0, 1). Today the caller gets true, a null error, the normal (0, 0, 1) and a deviation of 0, with no sign of the flip. With the new signature those values are the same and wasReversed is true. If the limits accept (0, 0, -1) directly, the vector stays as it is and wasReversed is false. The shorter signature gives identical results in both cases, since it runs the same body.

The flag starts as false beside error = null, so every exit that does not adopt the candidate reports false. That includes the failure where neither direction fits: the outputs there still describe the first projection, so false is the consistent answer, and I extend the comment at that spot to say so. A test should pin down the accepted original, the candidate that passes, the candidate that cannot be checked, and the double failure, and should also confirm that both signatures agree on normal, deviation, error and return value.

@@ -93,8 +93,27 @@
             out Vector3d resolvedNormal,
             out double deviationDeg,
             out string error)
+            => TryResolveToolAxisNormal(
+                rawNormal, autoReverseToolAxis, machineAxis, machine, refPlane,
+                out resolvedNormal, out deviationDeg, out _, out error);
+
+        /// <summary>
+        /// ToolAxis の解決を行い、可動域逸脱により反転したかどうかも返す。
+        /// wasReversed は反転後の法線を採用した場合のみ true。解決に失敗した場合は false。
+        /// </summary>
+        public static bool TryResolveToolAxisNormal(
+            Vector3d rawNormal,
+            bool autoReverseToolAxis,
+            MachineAxis machineAxis,
+            MachineData2 machine,
+            Plane refPlane,
+            out Vector3d resolvedNormal,
+            out double deviationDeg,
+            out bool wasReversed,
+            out string error)
         {
             error = null;
+            wasReversed = false;
             resolvedNormal = ProjectNormal(rawNormal, machineAxis, refPlane, out deviationDeg);
 
             // Without automatic reversal or machine data, the projected normal is accepted without
@@ -120,6 +139,7 @@
             {
                 resolvedNormal = candidate;
                 deviationDeg = devCandidate;
+                wasReversed = true;
                 return true;
             }
 
@@ -127,11 +147,12 @@
             {
                 resolvedNormal = candidate;
                 deviationDeg = devCandidate;
+                wasReversed = true;
                 return true;
             }
 
             // On failure, resolvedNormal and deviationDeg still hold the first, non-reversed
-            // projection.
+            // projection, and wasReversed stays false to match.
             error = "工具軸方向が機械の回転軸可動域を超えています（反転しても解消しません）。";
             return false;
         }
